The settings store can only be read one value at a time, by a section and key that the caller already knows. There is no way to find out which sections exist, which keys a section holds, or whether a key is present at all. Today the only test for presence is to read with a made-up default, and with CreateIfMissing set that read also writes the key. Callers need to list sections and keys, check for them without side effects, and read a whole section at once. Every name returned must read back correctly through the existing getters.

The base class has a small public surface. SetValue, GetData and DeleteValueKey take a section name and a key, and DeleteSection takes a section name. They trim both and build an XPath from SciezkaSekcji and SciezkaWartosci, so only direct children of the root named "section" are searched, and under that section only the "value" children. Nothing walks the document, so a caller cannot ask what is stored. Code that wants to show every connection section, or copy a section's values elsewhere, has to know all the names in advance.

Presence checks are also awkward. GetData returns null when a key is missing, but it is protected, and the public typed getters in XmlConfig hide that null behind the caller's default. With CreateIfMissing set, a getter that finds nothing calls SetValue with the default and writes the key. So a caller who only wants to know whether a key exists either gets a default back or changes the file. I want read-only queries on the base class that never write.

I plan to add four things. HasSection and HasKey answer presence questions. GetSectionNames and GetKeyNames list names. On XmlConfig, GetValues(section) returns a dictionary from key to stored text for one section. All of them go through CreateXmlDocument, so they share the lazy load and the cache. On a missing file or an empty seekable stream they see the in-memory empty conf document. That document is not saved, so querying a missing file leaves it missing, just as reading does today.

The main design question is which names the listing methods return. The lookups trim the name and match the attribute exactly. A hand-edited file can hold a section named " Main " with spaces. GetSectionNames could report it, but passing that name back to GetData gives "Main", which does not match, so the value could never be read. There is a second trap. SciezkaSekcji and SciezkaWartosci pick single quotes when the name contains a double quote. A name with both kinds of quote cannot be written as either literal, so the XPath is invalid and SelectSingleNode throws an XPathException. I decide that the listings return only names that the class can reach again. A private helper, NazwaOsiagalna, accepts a name only if it equals its trimmed form and does not contain both a double and a single quote.

Duplicates need the same care. SetValue never creates a second section or value with the same name. A file edited by hand can, though, and SelectSingleNode always takes the first match. GetSectionNames therefore reports each name once, in document order. GetKeyNames lists the keys of the first section with the given name, which is the section GetData reads. Inside that section each key is also reported once. Elements with no name or key attribute are skipped. The XPath predicate @name="" does not match a missing attribute, so such elements are unreachable. An element with an empty attribute, by contrast, is reachable and is listed. The shared collector, ZbierzNazwy, takes the node list and the attribute name and applies these rules. It needs List<string>, so the file gains a using for System.Collections.Generic.

Error handling should follow the existing code where it is sensible. GetData rethrows XmlException and turns every other failure into null. For the new methods other than HasKey, which inherits GetData's handling and so turns I/O errors into false, I let load failures propagate, both XmlException and I/O errors, because hiding a broken file behind an empty list would be misleading. The one failure I absorb is XPathException from a name with both quote kinds. For HasSection that means false, and for GetKeyNames it means an empty array. Such a section can never exist as far as the class is concerned, which matches how GetData treats the same name by returning null. Null arguments throw ArgumentNullException, as in the other methods.

HasKey is simply GetData(section, key) != null. That inherits the trimming, the null checks and the first-match rule with no duplicated logic. A value element that exists with empty text gives an InnerText of "" rather than null, so HasKey reports true for it. That is correct, because the element is there even though SetValue itself would never store an empty value. HasSection cannot go through GetData, because a section with no values has no value node. It selects the section node directly.

GetValues on XmlConfig builds its dictionary from GetKeyNames and then calls GetData for each key. Every key it returns has therefore been read exactly as the typed getters would read it. It returns raw text and does no conversion, because the section's values may have different types. It also never writes, whatever CreateIfMissing says, since there is no default to store. A missing section gives an empty dictionary.

Here is an example. Take a document whose root holds a section named "Service" with values "Port" set to 5000 and "Pass" set to abc, plus a hand-edited section named " Old " with one value. Today the only way to learn what "Service" contains is to guess keys. A call such as GetValue("Service", "Host", 0) with CreateIfMissing true would write a guessed key that was absent. With the new methods, GetSectionNames() gives an array holding just "Service". " Old " is left out because GetData trims to "Old" and could never find it. GetKeyNames("Service") gives "Port" and "Pass" in that order. GetKeyNames("Missing") gives an empty array. HasKey("Service", "Port") is true, HasKey("Service", "Host") is false, and neither changes the file. GetValues(" Service ") trims the name like every other lookup and returns Port → "5000" and Pass → "abc".

Now a freshly constructed XmlConfig on a path with no file. GetSectionNames() builds the empty conf document in memory and returns an empty array. The file still does not exist afterwards, because CreateXmlDocument's empty branch never calls WriteXML. The first SetValue or delete still creates the file, as it does today.

I considered returning a dictionary of dictionaries for the whole document in one call. That would put a second copy of every value in caller hands and encourage treating the store as a snapshot. Separate listing methods keep the class working as a lookup store with a cached document.

I also considered changing SciezkaSekcji so that names containing both quote kinds become usable, for example through concat(). That changes which names SetValue and GetData accept, and it belongs to a different task. The listings instead work within the current lookup rules, so nothing that callers do today behaves differently. No existing method changes. Every current call, including the string overload used with the placeholder default and the int getters, compiles and returns what it returns now. The new names do not clash with existing overloads.

The header comment gets a sentence about the new queries and the rule that only names that can be looked up again are listed.

Tests should pin down several cases. The order and uniqueness of section and key names. The exclusion of untrimmed names and of names with both quote kinds. That GetKeyNames reads the first of duplicate sections. That HasKey and HasSection do not create a missing file, even with CreateIfMissing true. That GetValues returns text exactly as GetData does. And that a malformed file still throws XmlException from the listing methods, as it does from the getters.

@@ -6,6 +6,9 @@
  * XmlConfig adds typed getters and setters that convert to and from text: getters return the
  * caller's default when a key is missing or cannot be converted, and store that default only when
  * CreateIfMissing is set.
+ * The base class can also list section names and the keys of a section, and test for their
+ * presence without writing; only names that a lookup can find again are listed, each once, in
+ * document order.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +17,7 @@
 using System.Xml.XPath;
 using System.Text;
 using System.IO;
+using System.Collections.Generic;
 
 namespace VeroComponents.Xml
 {
@@ -89,6 +93,40 @@
 		protected string GetFileName()
 		{
 			return plik_xml;
+		}
+
+		/// <summary>
+		/// Tells whether a section with the trimmed name exists. Never writes; a missing file stays
+		/// missing.
+		/// </summary>
+		public bool HasSection(string section)
+		{
+			if (section == null)
+			{
+				throw new ArgumentNullException("section");
+			}
+
+			section = section.Trim();
+
+			XmlElement InternalRoot = CreateXmlDocument().DocumentElement;
+			try
+			{
+				return InternalRoot.SelectSingleNode(SciezkaSekcji(section)) != null;
+			}
+			catch (XPathException)
+			{
+				// A name with both kinds of quote cannot be looked up, so it never exists.
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the key exists in the section, even with empty text. Never writes,
+		/// whatever CreateIfMissing says.
+		/// </summary>
+		public bool HasKey(string section, string key)
+		{
+			return GetData(section, key) != null;
 		}
 
 		/// <summary>
@@ -324,6 +362,48 @@
 
 
 		/// <summary>
+		/// Lists the names of the root's sections in document order. Duplicates, sections without a
+		/// name and names that a lookup could not find again are left out.
+		/// </summary>
+		public string[] GetSectionNames()
+		{
+			XmlElement InternalRoot = CreateXmlDocument().DocumentElement;
+			return ZbierzNazwy(InternalRoot.SelectNodes("section"), "name");
+		}
+
+		/// <summary>
+		/// Lists the keys of the first section with the trimmed name, the same section GetData
+		/// reads. A missing section gives an empty array.
+		/// </summary>
+		public string[] GetKeyNames(string section)
+		{
+			if (section == null)
+			{
+				throw new ArgumentNullException("section");
+			}
+
+			section = section.Trim();
+
+			XmlElement InternalRoot = CreateXmlDocument().DocumentElement;
+			XmlNode AktualnaSekcja;
+			try
+			{
+				AktualnaSekcja = InternalRoot.SelectSingleNode(SciezkaSekcji(section));
+			}
+			catch (XPathException)
+			{
+				AktualnaSekcja = null;
+			}
+
+			if (AktualnaSekcja == null)
+			{
+				return new string[0];
+			}
+
+			return ZbierzNazwy(AktualnaSekcja.SelectNodes("value"), "key");
+		}
+
+		/// <summary>
 		/// Returns the cached document, builds an empty one in memory when the file is missing or a
 		/// seekable stream is empty, and otherwise loads it. The empty document is not saved here,
 		/// so reading a missing file leaves it missing.
@@ -404,6 +484,37 @@
 			return string.Format(nazwa.Contains("\"") ? "section[@name='{0}']" : "section[@name=\"{0}\"]", nazwa);
 		}
 
+		/// <summary>
+		/// A name can be found again only if trimming leaves it unchanged and it does not hold both
+		/// kinds of quote, which no XPath literal above can express.
+		/// </summary>
+		private bool NazwaOsiagalna(string nazwa)
+		{
+			return nazwa == nazwa.Trim() && !(nazwa.Contains("\"") && nazwa.Contains("'"));
+		}
+
+		private string[] ZbierzNazwy(XmlNodeList wezly, string atrybut)
+		{
+			List<string> nazwy = new List<string>();
+			foreach (XmlNode wezel in wezly)
+			{
+				XmlElement element = wezel as XmlElement;
+				if (element == null || !element.HasAttribute(atrybut))
+				{
+					continue;
+				}
+
+				string nazwa = element.GetAttribute(atrybut);
+				if (!NazwaOsiagalna(nazwa) || nazwy.Contains(nazwa))
+				{
+					continue;
+				}
+
+				nazwy.Add(nazwa);
+			}
+			return nazwy.ToArray();
+		}
+
 	}
 
 
@@ -429,6 +540,24 @@
 		public string XML_FileName
 		{
 			get { return base.GetFileName(); }
+		}
+
+		/// <summary>
+		/// Returns every key of the section with its stored text, unconverted. A missing section
+		/// gives an empty dictionary; nothing is written, whatever CreateIfMissing says.
+		/// </summary>
+		public Dictionary<string, string> GetValues(string section)
+		{
+			Dictionary<string, string> wartosci = new Dictionary<string, string>();
+			foreach (string key in GetKeyNames(section))
+			{
+				object valueFromXml = base.GetData(section, key);
+				if (valueFromXml != null)
+				{
+					wartosci[key] = Convert.ToString(valueFromXml);
+				}
+			}
+			return wartosci;
 		}
 		
 		/// <summary>
